After a hit flash, the helicopter's body and turret are always painted plain white, whatever colours they started with. The colours of the original materials are already recorded at setup but never used. So a tinted or camouflaged helicopter loses its paint after its first hit, and the blocks spawned on death are white too. The flash should return every material to its own starting colour, and to white only when no starting colours are known. Designers should also be able to set the flash colour and duration per helicopter. The defaults stay at red and half a second.

Today every non-lethal hit starts `FlashDamage`. That coroutine calls `ApplyHitColor`, which sets the turret material and each body material to `Color.red`. It waits a fixed 0.5 seconds and then calls `RemoveHitColor`, which sets all of them to `Color.white`. A lethal hit also calls `RemoveHitColor` before handing each body material to `cubePickUpManager.SpawnBlocks`. White is only correct if every material started out white. For any other paint, the first hit leaves the helicopter permanently bleached, and the pickup blocks come out white instead of matching the body.

The odd part is that `SetUpHelicopterDamage` already does the groundwork. It reads `helicopterSkinnedRenderer.sharedMaterials` into `initialHelicopterBodyMaterial`, copies each colour into `initialHelicopterBodyColor`, and stores `turretSkinnedRenderer.sharedMaterial.color` in `initialTurretColor`. Nothing reads those fields afterwards. The snapshot was clearly meant for restoring the colours; the restore step just hard-codes white instead of using it.

Here is a concrete case. A helicopter has one body material coloured green (0, 1, 0) and a grey turret, and sits at 1000 health. A hit for 100 takes it to 900. Both parts go red for 0.5 s and then turn white, and they stay white from then on. With the new restore step, they go red and then return to green and grey. In a lethal case, 30 health hit for 50 drops to -20 and `Destroyed` runs. Today `SpawnBlocks` receives materials whose colour is white. Afterwards it receives them in their original green. That difference is visible to anyone collecting the blocks, so the task has to say so.

The restore should read from the snapshot, with a fallback for helicopters that never got one. Health and the pickup manager can come from the inspector alone, without `SetUpHelicopterDamage` being called, so `initialHelicopterBodyColor` may still be null when a hit lands. In that case I keep the current white.

I also want the snapshot to exist in that inspector-only path, so `Start` takes it after resolving the renderers, but only if `initialHelicopterBodyColor` is still null. If `SetUpHelicopterDamage` ran first, `Start` leaves its snapshot alone. If it runs later, it recaptures. At spawn that recapture should read the same values, because nothing has tinted the materials yet.

To avoid duplicating the snapshot loop, I move it out of `SetUpHelicopterDamage` into a private `CaptureInitialColors` and call that from both places. `SetUpHelicopterDamage` keeps its order otherwise: it finds the manager, takes the snapshot, then sets health to 1000. The null test on the colour array doubles as the "captured" flag, so no extra boolean is needed. The array and the turret colour are always written together.

One Unity detail matters for timing. Once `.material` or `.materials` has been read on a renderer, `sharedMaterials` returns those per-renderer instances rather than the original assets. A snapshot taken in the middle of a flash would therefore record red. `Start` captures before any damage can arrive, and `SetUpHelicopterDamage` is probably called by the state controller at spawn, before any weapon hits. So in practice the snapshot reads the untinted colours. I keep the existing comment about reading shared materials, because it is still accurate at that point.

The number of materials can in principle differ between the snapshot and the live `materials` array, for example if someone swaps materials at runtime. A small `GetInitialBodyColor(index)` therefore returns the stored colour only when the array exists and the index is in range, and white otherwise. That matches today's behaviour for anything it cannot account for. The turret uses `initialTurretColor` under the same null check.

The option part is the flash itself. Red and 0.5 s are literals inside `ApplyHitColor` and `FlashDamage`. I expose them as serialized fields, `hitFlashColor` defaulting to `Color.red` and `hitFlashDuration` defaulting to `0.5f`, under their own header next to the renderers. Unity fills newly added serialized fields from their initializers on existing prefabs, so every current helicopter still flashes red for half a second.

In `FlashDamage` I wrap the duration in `Mathf.Max(0f, ...)`. A negative value typed into the inspector then behaves like zero: the flash lasts until the next frame instead of being something undefined. The existing guard on `helicopterSkinnedRenderer` stays, and so does the stop-and-restart of `damageFlashRoutine` in `ApplyDamage`.

I considered only a "restore to white or original" toggle. I rejected it because nobody plausibly wants the bleaching, and the snapshot already exists; the fallback covers the case where it is missing.

Some comments become false and need updating. The file header describes a red, half-second flash and a white reset. The `damageFlashRoutine` summary mentions a half-second timer. The example in `ApplyDamage` says the body stays red until 0.8 s, which is now true only with the defaults. The note in `Destroyed` says the materials are set back to white. Each is reworded to match the configurable colour, the configurable duration and the restore to original colours.

What callers do today still works. `SetUpHelicopterDamage` keeps its signature and still sets health to 1000. `ApplyDamage(int)` is unchanged in its arithmetic. The test that sets up and then applies 1000 damage still takes health to exactly 0, destroys the object and spawns one block set per body material. The only difference is that those materials now carry their snapshot colours rather than white.

A good new test would set up a helicopter with a non-white body colour, apply a non-lethal hit, and check that the material is in `hitFlashColor` straight away. After the duration it should be back to the captured colour. A second test would skip `SetUpHelicopterDamage` and `Start` and check that the flash still resets to white.

@@ -1,10 +1,13 @@
 /*
  * Tracks a helicopter's hit points and shows damage on its body and turret. Each hit that leaves
- * health positive flashes every body and turret material red for half a second. A lethal hit
- * instead clears the red, spawns pickup blocks once per body material and destroys the object.
- * Health and the pickup manager come from the inspector or from SetUpHelicopterDamage, which sets
- * health to 1000. Start fills in either renderer that was left unassigned by looking up a named
- * scene object.
+ * health positive tints every body and turret material with the hit flash colour (red by default)
+ * for the flash duration (half a second by default), then returns each material to the colour it
+ * had when the colours were snapshotted. A lethal hit instead restores those colours, spawns
+ * pickup blocks once per body material and destroys the object. Health and the pickup manager
+ * come from the inspector or from SetUpHelicopterDamage, which sets health to 1000. Start fills in
+ * either renderer that was left unassigned by looking up a named scene object, and snapshots the
+ * original colours if SetUpHelicopterDamage has not done so yet. Without a snapshot, materials
+ * fall back to white after a flash.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +26,15 @@
     [SerializeField] private SkinnedMeshRenderer helicopterSkinnedRenderer;
     [SerializeField] private SkinnedMeshRenderer turretSkinnedRenderer;
 
+    [Header("Hit Flash Settings.")]
+    [SerializeField, Tooltip("Colour applied to the body and turret while a hit flash is showing")]
+    private Color hitFlashColor = Color.red;
+
+    [SerializeField, Tooltip("Seconds a hit flash stays on before the original colours return")]
+    private float hitFlashDuration = 0.5f;
+
     /// <summary>
-    /// Handle of the running flash, kept so the next hit can stop it and restart the half-second
-    /// timer.
+    /// Handle of the running flash, kept so the next hit can stop it and restart the flash timer.
     /// </summary>
     private Coroutine damageFlashRoutine;
 
@@ -46,12 +55,19 @@
         {
             turretSkinnedRenderer = GameObject.Find("Turret_gun").GetComponent<SkinnedMeshRenderer>();
         }
+
+        // A helicopter configured only in the inspector never calls SetUpHelicopterDamage, so take
+        // the snapshot here; one taken by SetUpHelicopterDamage is left as it is.
+        if (initialHelicopterBodyColor == null)
+        {
+            CaptureInitialColors();
+        }
     }
 
     private void Destroyed()
     {
-        // Setting the colours back to white first means the materials passed to SpawnBlocks carry
-        // no leftover red from a flash.
+        // Restoring the original colours first means the materials passed to SpawnBlocks carry
+        // no leftover tint from a flash.
         RemoveHitColor();
 
         // One SpawnBlocks call per body material, all at the helicopter's position; for example,
@@ -67,22 +83,34 @@
     private void RemoveHitColor()
     {
         // Unity's material and materials accessors return instances for this renderer, so the
-        // colour change affects only this helicopter.
-        turretSkinnedRenderer.material.color = Color.white;
+        // colour change affects only this helicopter. Without a snapshot the colours go to white.
+        turretSkinnedRenderer.material.color = initialHelicopterBodyColor != null ? initialTurretColor : Color.white;
 
         for (int i = 0; i < helicopterSkinnedRenderer.materials.Length; i++)
         {
-            helicopterSkinnedRenderer.materials[i].color = Color.white;
+            helicopterSkinnedRenderer.materials[i].color = GetInitialBodyColor(i);
         }
+    }
+
+    private Color GetInitialBodyColor(int index)
+    {
+        // A material slot the snapshot does not cover, for example after materials were swapped at
+        // runtime, falls back to white.
+        if (initialHelicopterBodyColor != null && index < initialHelicopterBodyColor.Length)
+        {
+            return initialHelicopterBodyColor[index];
+        }
+
+        return Color.white;
     }
 
     private void ApplyHitColor()
     {
-        turretSkinnedRenderer.material.color = Color.red;
+        turretSkinnedRenderer.material.color = hitFlashColor;
 
         for (int i = 0; i < helicopterSkinnedRenderer.materials.Length; i++)
         {
-            helicopterSkinnedRenderer.materials[i].color = Color.red;
+            helicopterSkinnedRenderer.materials[i].color = hitFlashColor;
         }
     }
 
@@ -99,8 +127,8 @@
             return;
         }
 
-        // For example, with hits at 0 s and 0.3 s, the first flash is cut off and the body stays
-        // red until 0.8 s.
+        // For example, with the default half-second flash and hits at 0 s and 0.3 s, the first
+        // flash is cut off and the body stays in the flash colour until 0.8 s.
         if (damageFlashRoutine != null)
         {
             StopCoroutine(damageFlashRoutine);
@@ -123,7 +151,8 @@
         if (helicopterSkinnedRenderer)
         {
             ApplyHitColor();
-            yield return new WaitForSeconds(0.5f);
+            // A negative duration from the inspector is treated as zero.
+            yield return new WaitForSeconds(Mathf.Max(0f, hitFlashDuration));
             RemoveHitColor();
         }
     }
@@ -132,8 +161,16 @@
     {
         cubePickUpManager = GameObject.Find("CubePickupManager").GetComponent<CubePickupManager>();
 
+        CaptureInitialColors();
+
+        health = 1000;
+    }
+
+    private void CaptureInitialColors()
+    {
         // The colours are read from the shared materials, so the snapshot creates no per-renderer
-        // material copies.
+        // material copies. It has to be taken before the first flash: once the materials accessor
+        // has been used, the shared materials are this renderer's tinted instances.
         initialHelicopterBodyMaterial = helicopterSkinnedRenderer.sharedMaterials;
         initialHelicopterBodyColor = new Color[initialHelicopterBodyMaterial.Length];
         for(int i = 0; i < initialHelicopterBodyMaterial.Length; i++)
@@ -141,7 +178,5 @@
             initialHelicopterBodyColor[i] = initialHelicopterBodyMaterial[i].color;
         }
         initialTurretColor = turretSkinnedRenderer.sharedMaterial.color;
-
-        health = 1000;
     }
 }
